Assigning ServiceType, Status or one of the three limits on a SubAccount has no effect on XmlSerializer output unless the caller also sets the matching Specified flag. Forget it and the value is silently dropped, so a record can go out without its service type, status or limit. An assigned value, zero included, should count as specified on its own, in the flag read back and in what both serializers emit. Members never assigned must stay unspecified, and a flag that a caller sets explicitly must still win, whichever is set first.

SubAccount has five value-type members, ServiceType, Status, ApprovedLimit, MonthlyLimit and MonthlyBalanceLimit, and each has a companion Specified property. XmlSerializer treats that companion as the switch for the element: when it is false, the element is left out. The present setters store only the value and leave the companion alone, so the two halves of each pair depend on the caller to keep them together.

The failure is quiet. Nothing throws, the property reads back correctly in memory, and the value is missing only from the XML. The header comment even states it as a known trait: a value set without its flag is dropped. That is a poor contract for a limit or an account status, because the receiver cannot tell that the sender meant to send one.

It is also an easy mistake to make. The consumer that builds sub-accounts for credit card, check and IPN assigns ServiceType, AccountNumber and Status one after another. AccountNumber is a string and needs no flag, so the three assignments look equal although two of them need a second step. Whether that code raises the flags elsewhere still has to be checked, but the type should not make it matter.

Take a caller that creates a SubAccount and sets ApprovedLimit to 2500.75 and nothing else. Today ApprovedLimitSpecified reads false and XmlSerializer writes no ApprovedLimit element. With the new setter the flag reads true and the element carries 2500.75. An assigned 0 behaves the same way: it is dropped today and becomes an explicit 0 afterwards, which is precisely the distinction the flag exists to express.

The shortest fix is for each value setter to put true in the existing bool. I don't want that, because it makes the result depend on order. A caller that sets StatusSpecified to false and then assigns Status gets no Status element today. With an unconditional true the element would appear, against an instruction the caller gave in so many words.

So the backing flags need a third state, meaning that nobody has said anything yet. A nullable bool gives exactly that without extra fields. Null reads as false through the public property, the first assignment of the value turns null into true, and a true or false that came through the Specified setter is left in place by any later assignment of the value.

For the Status example this means the flag is false when Status is assigned, HasValue is true, and the setter leaves it be. StatusSpecified still reads false and the element is still omitted, as now. In the opposite order, Status first raises the flag to true and the explicit false then replaces it. Both orders end where they end today, so code that already sets its flags sees no difference.

I considered deriving the flag from the value, treating anything other than zero as specified. That fails for the limits, since a zero limit and an absent limit are different facts, and it fails for the enums, where the zero value may be a legitimate member. Whether an assignment happened is the right question, and only the setter can answer it.

Throwing when a value is set without its flag is no better. At the moment of assignment the setter cannot know whether the flag will follow on the next line, and that is the usual order. It would break correct callers in order to warn the careless ones.

Reading data back has to keep working. XmlSerializer assigns the value and raises the companion only for elements that are present, so an absent element leaves the flag null and it reads false. DataContractSerializer sends the Specified properties as ordinary members, and by default it orders members by name, so the value arrives before its flag. The assignment raises the flag and the transmitted flag then settles it, including when that flag is false.

One case on that side does change. If a data contract payload carries a limit but no companion member, the flag reads false today and will read true. I think that is the better reading, because the sender did supply a value. Likewise, an object whose flags were forgotten now sends true for them in that format. No member name, type or position moves; the public properties stay plain bool, which XmlSerializer also needs in order to recognise the pattern.

There is a related consequence for code that copies a sub-account by hand. If it copies the values but not the flags, every copied member now counts as specified, even one that was unset in the source and only holds its default. Copying the flags as well gives the right result in either order. I have not established that such copying exists, so it is worth a search, but it is the natural price of treating assignment as intent.

The comments need care, since several describe the old contract. The header sentence about dropped values becomes false, and so does the note that ties an explicit 0 to raising the flag separately. The note on the service type flag should explain what null means, and it can speak for the other four. Each Specified property also deserves a short summary, because callers meet the rule there, and the existing remark about StatusSpecified travelling in the data contract format stays true.

Tests should pin each of the five pairs separately, since the logic is repeated and a slip in one would go unnoticed. For each one: a fresh object reads false, assigning the value reads true, assigning the default value also reads true, and an explicit false survives in both orders. On top of that, an XmlSerializer round trip with ApprovedLimit at 0 and MonthlyLimit never assigned should show the first element and not the second. A DataContractSerializer round trip with an explicit false beside an assigned Status should come back false.

@@ -3,7 +3,9 @@
  * card, gift card and IPN variants named in its XmlInclude list. It holds a service type, account
  * number, status, terminal id, three decimal limits, a list of entitlements, and a service id and
  * name. Each of the five value-type members has a Specified flag, so under XmlSerializer a member
- * is written only when its flag is true. A value set without its flag is dropped from that output.
+ * is written only when its flag is true. Assigning a member raises its flag, so a value set on its
+ * own is written, zero included. A flag that the caller sets explicitly, to true or to false, is
+ * kept whether the value is assigned before or after it.
  */
 namespace OnBoardingServiceAccess.CDM {
     using System.Runtime.Serialization;
@@ -25,10 +27,14 @@
         private ServiceTypeEnum serviceTypeField;
 
         /// <summary>
-        /// Paired with ServiceType. When this is false, XmlSerializer leaves ServiceType out, and
-        /// this flag is the only way to tell an unset service type from the enum's zero value.
-        /// </summary>
-        private bool serviceTypeFieldSpecified;
+        /// Paired with ServiceType. Null means that ServiceType has not been assigned and the flag
+        /// has not been set; it reads as false, and XmlSerializer then leaves ServiceType out. The
+        /// first assignment to ServiceType turns null into true. A true or false that came through
+        /// ServiceTypeSpecified is never replaced by an assignment to ServiceType. This flag is the
+        /// only way to tell an unset service type from the enum's zero value. The other four flags
+        /// work the same way.
+        /// </summary>
+        private bool? serviceTypeFieldSpecified;
         
         /// <summary>
         /// Kept as text, so leading zeros survive. No format check is applied.
@@ -37,7 +43,7 @@
         
         private SubscriptionAccountStatusEnum statusField;
 
-        private bool statusFieldSpecified;
+        private bool? statusFieldSpecified;
         
         private string terminalIdField;
         
@@ -49,19 +55,19 @@
         private decimal approvedLimitField;
 
         /// <summary>
-        /// Setting ApprovedLimit to 0 with this flag true writes an explicit 0, while leaving the
-        /// flag false omits the element. Readers can therefore tell a zero limit from an absent
-        /// one.
-        /// </summary>
-        private bool approvedLimitFieldSpecified;
+        /// Setting ApprovedLimit to 0 turns a null flag into true and writes an explicit 0, while a
+        /// limit that is never assigned leaves the flag null and omits the element. Readers can
+        /// therefore tell a zero limit from an absent one.
+        /// </summary>
+        private bool? approvedLimitFieldSpecified;
         
         private decimal monthlyLimitField;
 
-        private bool monthlyLimitFieldSpecified;
+        private bool? monthlyLimitFieldSpecified;
         
         private decimal monthlyBalanceLimitField;
 
-        private bool monthlyBalanceLimitFieldSpecified;
+        private bool? monthlyBalanceLimitFieldSpecified;
         
         /// <summary>
         /// Entitlements are held as a list of enum values. Duplicates are not filtered, and the
@@ -85,14 +91,21 @@
             }
             set {
                 this.serviceTypeField = value;
-            }
-        }
-
+                if (!this.serviceTypeFieldSpecified.HasValue) {
+                    this.serviceTypeFieldSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once ServiceType has been assigned, even to the enum's zero value. Setting this
+        /// flag explicitly overrides that, whether it is set before or after ServiceType.
+        /// </summary>
         [DataMemberAttribute()]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ServiceTypeSpecified {
             get {
-                return this.serviceTypeFieldSpecified;
+                return this.serviceTypeFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.serviceTypeFieldSpecified = value;
@@ -116,19 +129,23 @@
             }
             set {
                 this.statusField = value;
+                if (!this.statusFieldSpecified.HasValue) {
+                    this.statusFieldSpecified = true;
+                }
             }
         }
 
         /// <summary>
         /// XmlIgnore keeps this flag out of XmlSerializer output, but DataMember makes
         /// DataContractSerializer send it. In that format, StatusSpecified travels as an ordinary
-        /// member.
+        /// member. A received flag therefore counts as set explicitly and wins over the true that
+        /// assigning Status gives. If only Status is received, the flag reads true.
         /// </summary>
         [DataMemberAttribute()]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StatusSpecified {
             get {
-                return this.statusFieldSpecified;
+                return this.statusFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.statusFieldSpecified = value;
@@ -152,14 +169,21 @@
             }
             set {
                 this.approvedLimitField = value;
-            }
-        }
-
+                if (!this.approvedLimitFieldSpecified.HasValue) {
+                    this.approvedLimitFieldSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once ApprovedLimit has been assigned, 0 included. Set this to false to keep the
+        /// limit out of XmlSerializer output; assigning ApprovedLimit later does not undo that.
+        /// </summary>
         [DataMemberAttribute()]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ApprovedLimitSpecified {
             get {
-                return this.approvedLimitFieldSpecified;
+                return this.approvedLimitFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.approvedLimitFieldSpecified = value;
@@ -173,14 +197,21 @@
             }
             set {
                 this.monthlyLimitField = value;
-            }
-        }
-
+                if (!this.monthlyLimitFieldSpecified.HasValue) {
+                    this.monthlyLimitFieldSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once MonthlyLimit has been assigned, 0 included. Set this to false to keep the
+        /// limit out of XmlSerializer output; assigning MonthlyLimit later does not undo that.
+        /// </summary>
         [DataMemberAttribute()]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MonthlyLimitSpecified {
             get {
-                return this.monthlyLimitFieldSpecified;
+                return this.monthlyLimitFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.monthlyLimitFieldSpecified = value;
@@ -194,14 +225,22 @@
             }
             set {
                 this.monthlyBalanceLimitField = value;
-            }
-        }
-
+                if (!this.monthlyBalanceLimitFieldSpecified.HasValue) {
+                    this.monthlyBalanceLimitFieldSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once MonthlyBalanceLimit has been assigned, 0 included. Set this to false to keep
+        /// the limit out of XmlSerializer output; assigning MonthlyBalanceLimit later does not undo
+        /// that.
+        /// </summary>
         [DataMemberAttribute()]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MonthlyBalanceLimitSpecified {
             get {
-                return this.monthlyBalanceLimitFieldSpecified;
+                return this.monthlyBalanceLimitFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.monthlyBalanceLimitFieldSpecified = value;
